While the skit plays, the home screen is only made transparent, so its buttons can still catch taps the player cannot see landing. The hidden home screen should ignore touches until the event finishes, then respond normally again, so a stray tap cannot derail the tutorial.

Preload adds the home view and, if it gets one, sets the alpha of its CanvasGroup to 0.0f. OnFinish sets the same alpha back to 1.0f and then calls UpdateButtonLock. Alpha only governs how the group is drawn. In Unity UI a fully transparent CanvasGroup still takes part in raycasts as long as blocksRaycasts is true, so the buttons under it can receive a tap while nothing is on screen. The skit probably covers much of the home view and absorbs most touches, but this event should not depend on that.

CanvasGroup already offers blocksRaycasts, which is exactly the missing half. I prefer it to interactable, because turning interactable off can push buttons into their disabled look and make them tint back when home reappears. Deactivating the home object would also stop touches, but the present code deliberately keeps the view loaded and merely invisible, and I want to keep that. Since alpha and touch handling must always change together, I put both in one private method, SetHomeVisible, used for hiding and for showing.

Take a tap on a home button during the skit. Today the group has alpha 0 and blocksRaycasts is untouched, so with Unity's default of true the button is still a valid target. With the change, SetHomeVisible(false) gives alpha 0 and blocksRaycasts false, and the tap passes through home. At the end, SetHomeVisible(true) gives alpha 1 and blocksRaycasts true, so home is usable again.

The order in OnFinish matters and stays: progress advances, GoTutorial runs, home is shown, then the locks refresh. The null check around hiding in Preload also stays. TutorialManager constructs this event with 2, and that call is unaffected. A test should pin down both values after Preload and both after OnFinish. It still has to be checked that nothing else expects home to take touches during this skit.

@@ -61,9 +61,9 @@
 			this.homeController = Common.UIManager.instance.
 				AddView("home", null) as HomeController;
 			if (this.homeController != null) {
-				// Zero alpha keeps the home view loaded but invisible until OnFinish restores it
-				// to 1.
-				this.homeController.canvas.GetComponent<CanvasGroup>().alpha = 0.0f;
+				// Keeps the home view loaded but invisible and untouchable until OnFinish shows
+				// it again.
+				this.SetHomeVisible(false);
 			}
 
 			this.commonFrame = Common.UIManager.instance.
@@ -89,12 +89,24 @@
 			Singleton<TutorialManager>.Instance.SetNextProgress();
 			Singleton<TutorialManager>.Instance.GoTutorial();
 
-			this.homeController.canvas.GetComponent<CanvasGroup>().alpha = 1.0f;
+			this.SetHomeVisible(true);
 			// Runs after SetNextProgress, so the lock refresh happens with progress already
 			// advanced.
 			this.homeController.UpdateButtonLock();
 
 			this.SetFinish();
 		}
+
+		/// <summary>
+		/// ホームの表示とタッチ受付をまとめて切り替える
+		/// </summary>
+		/// <param name="visible">表示する場合はtrue</param>
+		private void SetHomeVisible(bool visible)
+		{
+			CanvasGroup group = this.homeController.canvas.GetComponent<CanvasGroup>();
+			group.alpha = visible ? 1.0f : 0.0f;
+			// Zero alpha alone does not stop the buttons from catching touches.
+			group.blocksRaycasts = visible;
+		}
 	}
 }
